The level 9 tests let several timing and ordering mistakes through. A game over that comes at once after a failure, a shake that stops almost immediately, or a mission that counts as complete before the car reaches the drop would all pass. The wrong-blast case is also only tried early in the chase, so it cannot tell being too far back from being at the wrong place. Please make the tests hold the level to what it promises: when each outcome arrives, and that a distant blast fails at the blow point too. Keep every existing check.

The failure test folds two different stories into one theory. One row follows the truck at a gap of 90 and blows it; the other follows at 110 and does nothing. A `blow` flag then decides whether the blast happens, whether the truck should have stopped and how many explosion sounds to expect. It works, but the expectations are hard to read, and a line such as `Assert.Equal (blow, z == truck.transform.position.z)` reports only two booleans when it fails, not the positions.

The larger weakness is timing. The header says a failure ends the game about 4 s later, and the theory checks `GUIManager.gameOver` right after the label and again after 4.1 s. Suppose the level ended the game half a second after the wrong blast. The first check still sees false, because only a frame has passed, and the second still sees true, so the test passes. With an extra look at 3 s, that same early ending gives true where false is expected, and the test fails.

The countdown test has the same hole in a simpler form. It builds with 2 seconds, runs 2 seconds and expects the game to be over. If the game were already over on the first frame, it would pass just as well. Running one second, expecting the game to be still on, and then running the second one keeps the total at 2 s and ties the ending to the clock.

The success test has two more of these one-sided checks. The shake is seen on just after the blast and off after 2.1 s, so a shake of a tenth of a second satisfies it although the header promises 2 s. I look again at 1.5 s, where it must still be on, and run the remaining 0.6 s to the old point. The test's name also says that reaching the drop completes the mission, yet nothing checks `GUIManager.missionComplete` before `Drive (-100)`. A flag set by the blast itself would go unnoticed. I assert that it is still false just before the drive.

That last check leans on the test's name more than on the header, which speaks of the blast completing the mission. The "Mission Complete!!" label does appear straight after the blast, so the label and the flag probably mark two separate steps, and the drive back only makes sense if they do. How the level script sets the flag still has to be checked. I reword the header so it names both the blow point and the drop, since otherwise it would disagree with what the test now pins down.

I also want the success test to show that the sound and the shake belong to the blast. At the moment the sound count is taken only afterwards, so one sound played during the chase and none at the blast would still satisfy `Assert.Single`. Checking at the "Blow the Truck Now!!" prompt that `car.audio.played` is empty and the shake is off settles that. I leave the fire out of this earlier look: whether the fire object starts out inactive depends on the scene helpers and the blast script, and I do not want to assert a starting state I am unsure of.

The wrong-blast row has a subtler problem. It follows for one second, so at 25 units a second the truck is around z 175, far short of the blow point at z 400. The car is 90 units behind. The label talks about the wrong place, and the test's name talks about 80 units, and this one input breaks both conditions at once. If the level ignored the gap and looked only at where the truck is, the row would still pass.

Following for ten seconds at the same gap separates the two. The truck is then at about z 400, the right place, and the only thing wrong is the distance of 90. A level that judges only the truck's place would accept that blast, and the new row would fail at the label. I keep the one-second row, because the early blast is an existing check and must not be lost. The label, the stopped truck, the single explosion and the delayed game over are expected in both rows.

I split the theory in two rather than adding a third row with more flags. A further column for the seconds would fit in the old shape, but it would make the conditional expectations still denser. With separate tests, the blast case says that the truck's z is unchanged and one explosion played, and the lost case says that the truck's z has grown and none played. The lost check becomes slightly stricter: the old one accepted any change of position, while driving on means moving forward.

What the two failures share is the ending, so that goes into one helper: not over now, not over after 3 s, over after another 1.1 s, and the mission not complete. The total is the same 4.1 s as before. I choose 3 s rather than something like 3.9 because the header says about 4 s, and frame rounding should not decide the result. The final check on `missionComplete` assumes that the flag is reset between levels, as `gameOver` probably is already; that is worth confirming when the tests are run.

I leave the exact limit of 80 alone. A gap of exactly 80 would rest on how the level compares and on small offsets between car and truck, which makes for a brittle test. The numbers 90 and 110 stay, so the failing distances are the ones already trusted, and only the moment of the blast varies. No level code or scene setup has to change for any of this; if one of the stricter checks fails, that points at a difference between the level and its description that deserves a look of its own.

@@ -2,8 +2,9 @@
  * Plays level 9. Build sets up a spline truck running from z 150 to 650 in 20 s, a target at z 100
  * for the plant, a blow point at z 400 and a blowtheTruck button on the car. Plant carries out the
  * plant and puts the man back in the car. The tests follow the truck at a fixed gap: blowing it
- * close enough completes the mission with fire, one sound and a 2 s shake, while blowing it from
- * too far back or losing it ends the game about 4 s later.
+ * close enough at the blow point gives fire, one sound and a 2 s shake, and the drop then completes
+ * the mission, while blowing it from too far back, even at the blow point, or losing it ends the
+ * game about 4 s later.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,17 @@
 		TapCar ();
 	}
 
+	// After a failure the game goes on for about 4 s and then ends with the mission not completed.
+	void ExpectGameOverInAbout4Seconds ()
+	{
+		Assert.False (GUIManager.gameOver);
+		Host.Run (3);
+		Assert.False (GUIManager.gameOver);
+		Host.Run (1.1f);
+		Assert.True (GUIManager.gameOver);
+		Assert.False (GUIManager.missionComplete);
+	}
+
 	[Fact]
 	public void BlowingTheTruckAtThePlaceThenReachingTheDropCompletesTheMission ()
 	{
@@ -64,38 +76,55 @@
 		// At 25 units a second, ten seconds carry the truck from z 150 to the blow point at z 400.
 		Follow (truck, 30, 9);
 		Assert.Contains ("Blow the Truck Now!!", Labels ());
+		// Silent and still so far, so the sound and the shake below come from the blast.
+		Assert.Empty (car.audio.played);
+		Assert.False (carCamera.GetComponent<CameraShake> ().enabled);
 		Blast ();
 		Host.Frame ();
 		Assert.Contains ("Mission Complete!!", Labels ());
 		Assert.True (fire.activeSelf);
 		Assert.Single (car.audio.played);
 		Assert.True (carCamera.GetComponent<CameraShake> ().enabled);
-		Host.Run (2.1f);
+		// The shake lasts 2 s: still on at 1.5 s, off at 2.1 s.
+		Host.Run (1.5f);
+		Assert.True (carCamera.GetComponent<CameraShake> ().enabled);
+		Host.Run (0.6f);
 		Assert.False (carCamera.GetComponent<CameraShake> ().enabled);
+		// The blast alone is not enough; the car has to reach the drop.
+		Assert.False (GUIManager.missionComplete);
 		Drive (-100);
 		Assert.True (GUIManager.missionComplete);
 	}
 
+	// After 1 s the truck is still far from the blow point; after 10 s it is there and only the gap is wrong.
 	[Theory]
-	[InlineData (90, true, "You've blown the truck in the wrong Place")]
-	[InlineData (110, false, "You've Lost him")]
-	public void BlowingTheTruckBeyond80UnitsOrLosingItEndsTheGame (float gap, bool blow, string label)
+	[InlineData (1)]
+	[InlineData (10)]
+	public void BlowingTheTruckBeyond80UnitsEndsTheGame (int seconds)
 	{
 		Plant ();
-		Follow (truck, gap, 1);
-		if (blow) {
-			Blast ();
-			Host.Frame ();
-		}
-		Assert.Contains (label, Labels ());
-		Assert.False (GUIManager.gameOver);
+		Follow (truck, 90, seconds);
+		Blast ();
+		Host.Frame ();
+		Assert.Contains ("You've blown the truck in the wrong Place", Labels ());
 		float z = truck.transform.position.z;
-		Host.Run (4.1f);
-		// After a wrong blast the truck stops and its z stays the same; once lost, it drives on.
-		Assert.Equal (blow, z == truck.transform.position.z);
-		// The explosion sound plays only in the wrong-blast case.
-		Assert.Equal (blow ? 1 : 0, explosion.played.Count);
-		Assert.True (GUIManager.gameOver);
+		ExpectGameOverInAbout4Seconds ();
+		// After a wrong blast the truck stops and its z stays the same.
+		Assert.Equal (z, truck.transform.position.z);
+		Assert.Single (explosion.played);
+	}
+
+	[Fact]
+	public void LosingTheTruckEndsTheGame ()
+	{
+		Plant ();
+		Follow (truck, 110, 1);
+		Assert.Contains ("You've Lost him", Labels ());
+		float z = truck.transform.position.z;
+		ExpectGameOverInAbout4Seconds ();
+		// Once lost, the truck drives on and nothing explodes.
+		Assert.True (truck.transform.position.z > z);
+		Assert.Empty (explosion.played);
 	}
 
 	[Fact]
@@ -103,7 +132,9 @@
 	{
 		// A 2 s countdown with no plant ends the game.
 		Build (2);
-		Host.Run (2);
+		Host.Run (1);
+		Assert.False (GUIManager.gameOver);
+		Host.Run (1);
 		Assert.True (GUIManager.gameOver);
 	}
 }
